When the PB services keep answering that proxy authentication is required, the internet check step reopens the proxy credentials screen every time, with no end. A user with wrong or unsupported proxy credentials can loop forever. After a small number of credential prompts in one visit to this step, the step should stop asking and show the unable-to-connect screen instead.

In `DisplayPanel`, when `K700Utilities.ConnectPBServices()` fails and `K700Utilities.bProxyAuthenticationRequired` is set, the handler clears the flag and calls `StopProgress()`. It then increments `K700Utilities.iOOBICInputUserNamePasswordCount` and calls `mainForm.DisplayProxyAuthenticationSetting()`. The comment there says the counter records how many times the credentials screen has been opened during this visit. Nothing in this branch ever reads it back, though. Every proxy-authentication failure leads to another prompt. If the proxy rejects the credentials each time, or needs a scheme the application cannot satisfy, the user goes round the credentials screen with no way out except cancelling the whole setup.

The handler already counts the prompts, so the natural fix is to cap them right here. I will add a private constant for the maximum number of credential prompts per visit. The proxy branch will compare the counter against that constant before it increments it. Below the limit, behaviour stays as it is today: the counter goes up and the proxy authentication screen opens. At the limit, the handler shows `mainForm.DisplayUnableConnectToPBServer()`, which is the same screen the non-proxy failure path already uses. The counter is left unchanged in that case. I prefer this to adding a new screen or message, because the existing unable-to-connect screen already covers "we could not reach the services". It also keeps the form's interface the same. `StopProgress()` and clearing `bProxyAuthenticationRequired` still happen before either screen, so the error images, button states and the reset of the flag for the next attempt do not change.

The cap only works if the counter really builds up across retries within one visit. `Enter`, `Leave` and `Reset` each set it to zero, and the success path calls `base.Leave()`, so that path does not reset it. A retry after the credentials screen probably comes back through `DisplayPanel` rather than `Enter`. If so, the counter carries over and the cap takes effect. If the form instead re-enters the step on every retry, the counter drops back to zero and the cap never triggers. That still has to be checked against how the main form drives the retry. Either way the new code cannot make things worse than today.

Take a limit of 3 as an example. On the first proxy failure of a visit the counter is 0, and both today and afterwards the credentials screen opens and the counter becomes 1. Suppose the counter is already 3 when another proxy failure arrives. Today the counter becomes 4 and the credentials screen opens yet again. With the change, the unable-to-connect screen appears and the counter stays at 3. A later `Leave`, `Reset` or `Enter` sets it back to 0, so a fresh visit gets the full number of prompts.

A test should pin down three things. With the counter at one below the limit, a proxy failure still opens the credentials screen. With the counter at the limit, it opens the unable-to-connect screen and does not increment the counter. In both cases `bProxyAuthenticationRequired` ends up false. I will also rewrite the comment above the branch so it describes the cap as well as the counting.

@@ -30,6 +30,11 @@
     internal class CheckInternetConnectionHandler : SetupHandlerForDM100
     {
         ButtonStatus buttonSetStatus = null;   //  Delegated for notifying setting buttons' status.
+
+        //  Number of times the proxy credentials screen may be opened during one visit to this
+        //  step. Once it is reached, a further proxy authentication failure is reported as
+        //  unable to connect instead of asking for the credentials again.
+        private const int MaxProxyAuthenticationPrompts = 3;
         /// <summary>
         /// Subscribers are only added to and removed from buttonSetStatus, so the methods below
         /// raise the event by calling that delegate directly with three status flags.
@@ -143,7 +148,9 @@
                     {
                         // The flag is cleared before the proxy dialog opens so a later attempt
                         // starts without it; the counter records how many times the credentials
-                        // screen has been opened during this visit.
+                        // screen has been opened during this visit, and once it reaches
+                        // MaxProxyAuthenticationPrompts the unable-to-connect screen is shown
+                        // instead of asking again.
                         if (K700Utilities.bProxyAuthenticationRequired)
                         {
                             //Disable proxy authentication setting required, prevent it affect next times setting.
@@ -152,8 +159,16 @@
                             //Stop progress bar
                             StopProgress();
 
-                            K700Utilities.iOOBICInputUserNamePasswordCount++;
-                            mainForm.DisplayProxyAuthenticationSetting();
+                            if (K700Utilities.iOOBICInputUserNamePasswordCount < MaxProxyAuthenticationPrompts)
+                            {
+                                K700Utilities.iOOBICInputUserNamePasswordCount++;
+                                mainForm.DisplayProxyAuthenticationSetting();
+                            }
+                            else
+                            {
+                                //  Credentials were asked for too many times; stop prompting.
+                                mainForm.DisplayUnableConnectToPBServer();
+                            }
                         }
                         else
                         {
